Storing a profile parameter in the sync state database today means finding out whether the name already has a row, because a second one is rejected. Callers should be able to store a value in one step, whether or not the parameter already exists.

The context exposes SyncParameters only as a bare DbSet, while the model keys that table by ProfileId and Name. The comment on the key spells out the consequence: a second row with the same name is rejected, so an existing parameter has to be updated instead. That rule is left to whoever writes a parameter, and each writer has to look up, branch and then add or modify. The context owns both the set and the key, so it is the natural place for that decision.

I want a method on the context that takes the profile id, the name and the text. Find suits the lookup because its arguments are exactly the composite key, in the order HasKey declares, and because it also considers rows the context already tracks. A plain Where query goes to the database and misses a parameter that was added but not yet saved, so two writes before one save would still collide. I leave saving to the caller, so that a parameter can be written together with other pending changes.

The less obvious case is a tracked row already marked for removal. Profile clears its parameters with RemoveRange, so a value could be set before that removal is saved. Find can hand back that same entity, and assigning ValueText alone would be lost when the delete runs. Moving such an entry to Modified turns the pending delete into an update.

Take a profile with a stored parameter "State" holding "a". Adding a new SyncParameter with that name and "b" fails today on the key; with the method, the existing row ends up with "b" after saving. For a name with no row, one is added with the given text. A test should pin down both cases, two writes of one name before a single save, and a write after an unsaved removal. The table itself stays as it is, and the comment on the key should point to the new way of writing.

@@ -46,6 +46,26 @@
         public DbSet<SyncErrorItem> SyncErrorItems { get; set; }
         public DbSet<PagedAttachment> PagedAttachments { get; set; }
         public DbSet<SyncParameter> SyncParameters { get; set; }
+
+        /// <summary>
+        /// Updates the profile's parameter, or adds it if there is none yet. The value reaches the
+        /// database with the caller's next SaveChanges.
+        /// </summary>
+        public void SetParameter(Guid profileId, string name, string valueText)
+        {
+            var parameter = SyncParameters.Find(profileId, name);
+            if (parameter == null)
+            {
+                parameter = new SyncParameter { ProfileId = profileId, Name = name };
+                SyncParameters.Add(parameter);
+            }
+            else if (Entry(parameter).State == EntityState.Deleted)
+            {
+                // A removal that is not saved yet would otherwise discard the new value.
+                Entry(parameter).State = EntityState.Modified;
+            }
+            parameter.ValueText = valueText;
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -73,7 +93,7 @@
             modelBuilder.Entity<ModifiedOccurrenceItem>().HasIndex(x => new { x.ProfileId, x.MasterId });
             modelBuilder.Entity<DeletedOccurrenceItem>().HasIndex(x => new { x.ProfileId, x.MasterId });
             // The composite key allows one value per name and profile. Adding a second row with
-            // the same name is rejected, so an existing parameter has to be updated instead.
+            // the same name is rejected; SetParameter updates an existing parameter instead.
             modelBuilder.Entity<SyncParameter>().HasKey(x => new { x.ProfileId, x.Name });
         }
     }
